The Gibdd card splits fines into regional and other lists grouped by car, but offers no number of fines for either, only the groups. We want each list's total available for display, counting fines rather than cars. Totals and lists must refresh on screen after every full load, and both lists must be empty, with zero totals, when a load brings no fines section.

FinesGroups and RegionalFinesGroups hold one entry per car number, so the one count a view gets cheaply from them is the number of cars. Anyone who wants to head a list with how many fines it contains has to walk the groups. The card already owns both lists, so it is the right place to answer that, separately for the white-listed fines and for the rest.

A total is only useful if it stays current, and here the present code falls short. After the two lists are assigned, only Debts is announced, and the comment there says outright that the setters of the lists raise nothing. A bound total would keep its first value after a reload. Announcing the totals alone would be worse in one respect: the heading could move on while the list under it still shows the old groups. So I announce both lists and both totals together, after Debts, which keeps its place.

The other path matters as well. When there is no section, the else branch calls ResetData and does not assign either list. ResetData belongs to the base class, so it probably knows nothing of these two properties; that is worth a quick check, but assigning empty lists after it is harmless either way. Without that, a card that showed fines and then gets a load with no section would go on reporting the earlier total. I place the four notifications after the if/else so both paths reach them.

I compute the totals from the lists on each read instead of storing numbers beside them. The list setters are protected and the card has derived classes, GibddInformerViewModel_Business and GibddInformerViewModel_Personal; a stored number could drift if one of them ever assigned a list itself, while a computed one cannot. Counting _debts would not do, because it mixes both kinds of fines. The cost is a sum over a handful of groups. One limit remains: if an exception interrupts the work before the notifications, the catch takes over and nothing new is announced, just as Debts is not announced in that case today.

Take three fines outside the white list, for cars A, A and no number. Today FinesGroups has two entries and nothing says three; with the new lines FinesCount is 3 and RegionalFinesCount is 0. If the next load has no section, the present else branch leaves that assignment of two groups alone, whereas the new one gives two empty lists and 0 for both totals. A test should pin down exactly this sequence, a mix of white-listed and other fines counted apart, and that the change notifications for both lists and both totals arrive on the filled load and on the empty one.

@@ -93,6 +93,22 @@
         /// </summary>
         public List<IGrouping<string, GibddFineDecor>> RegionalFinesGroups { get; protected set; } = new List<IGrouping<string, GibddFineDecor>>();
 
+        /// <summary>
+        /// Number of fines in FinesGroups over all cars, not the number of groups.
+        /// </summary>
+        public int FinesCount
+        {
+            get { return FinesGroups.Sum(x => x.Count()); }
+        }
+
+        /// <summary>
+        /// Number of fines in RegionalFinesGroups over all cars, not the number of groups.
+        /// </summary>
+        public int RegionalFinesCount
+        {
+            get { return RegionalFinesGroups.Sum(x => x.Count()); }
+        }
+
         #endregion
 
         public override string Title
@@ -191,12 +207,22 @@
                     // and null give two groups, A with two fines and one with the empty key.
                     FinesGroups = fines.Where(x => !x.SelectedByWhiteList).GroupBy(x => x.CarNumber ?? string.Empty).Select(ToFinesGroup).ToList();
                     RegionalFinesGroups = fines.Where(x => x.SelectedByWhiteList).GroupBy(x => x.CarNumber ?? string.Empty).Select(ToFinesGroup).ToList();
-                    // Only Debts is announced; FinesGroups and RegionalFinesGroups are
-                    // auto-properties whose setters raise nothing.
                     RaisePropertyChanged(() => Debts);
                 }
                 else
+                {
                     ResetData();
+                    // Without a section there are no fines, so the lists of the last load go too.
+                    FinesGroups = new List<IGrouping<string, GibddFineDecor>>();
+                    RegionalFinesGroups = new List<IGrouping<string, GibddFineDecor>>();
+                }
+
+                // The lists are auto-properties whose setters raise nothing, so they are
+                // announced here together with the counts taken from them.
+                RaisePropertyChanged(() => FinesGroups);
+                RaisePropertyChanged(() => RegionalFinesGroups);
+                RaisePropertyChanged(() => FinesCount);
+                RaisePropertyChanged(() => RegionalFinesCount);
             }
             catch (Exception)
             {
